A regeneration injection is always written in both its high- and low-viscosity forms, even though only one of them is in use. Callers who want a shorter method text should be able to ask for just the form in use. The default output must stay as it is.

The generator writes a regeneration injection in both viscosity forms and leaves it to IsHighViscosity to decide which one counts. The high-viscosity heading shows the mechanism: the row is always produced, and UseValues(command.IsHighViscosity) only marks whether it is the live one. That suits someone who wants to switch forms later in the generated text, but anyone who only wants the injection that will run still gets the unused form, and nothing on the class lets them say otherwise.

I add a settable property, WriteSelectedFormOnly, which is false unless someone sets it. I prefer that to a constructor argument because the constructor takes only the configuration, and generators are probably created in some uniform way that a second parameter could upset. In GenerateAprog the option is handled after the INJECTTYPE row and before the high-viscosity section: it writes one heading and one injection row, then returns. Wrapping each existing section in its own condition would also work, but it would disturb the default path for no gain. The cost is that the placeholder list appears once more, so it has to be kept in step with the two-form rows.

In the short form I still call UseValues(true) on both rows rather than leaving it out, because the selected form should be marked as live in the same way as before, and I do not want to rely on what an unmarked row defaults to. The flow rate keeps its %flow$id% placeholder and its IsFlowRateVariable flag, so a variable flow rate is still passed on as such. The class summary speaks of both forms, so it gets a sentence about the option.

Take a command with IsHighViscosity false. Today the "!High Viscosity" heading is produced with UseValues(false), and it still is when the option is off. With the option on, that heading is not produced at all; the text after INJECTTYPE is "!Low Viscosity" followed by a Regeneration row. With IsHighViscosity true and the option on, it is "!High Viscosity" followed by RegenerationHighViscosity. A test should pin down both of these, plus unchanged output for each viscosity when the option is left alone.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Writes a regeneration injection in both its high- and low-viscosity forms and lets the
-    /// IsHighViscosity flag decide which form is used.
+    /// IsHighViscosity flag decide which form is used. With <see cref="WriteSelectedFormOnly"/>
+    /// set, only the form in use is written.
     /// </summary>
     public class RegenerationCommandMdlGenerator : BasicMdlGenerator<RegenerationCommand>
     {
+        /// <summary>
+        /// Leaves out the viscosity form that is not in use. Off by default.
+        /// </summary>
+        public bool WriteSelectedFormOnly { get; set; }
+
         public RegenerationCommandMdlGenerator(ICommandConfiguration<RegenerationCommand> configuration) : base(configuration)
         {
         }
@@ -32,6 +38,21 @@
                 .Data(command.ContactTime, new MdlParameter("%contactTime$id%"), command.IsContactTimeVariable)
                 .Complete()
                 .NewRow("INJECTTYPE").Data("Regeneration");
+
+            if (WriteSelectedFormOnly)
+            {
+                aprog.NewRow(command.IsHighViscosity ? "!High Viscosity" : "!Low Viscosity")
+                    .UseValues(true)
+                    .Complete();
+                aprog
+                    .NewRow(command.IsHighViscosity ? "RegenerationHighViscosity" : "Regeneration")
+                    .Data(new MdlParameter("%predippos$id%"))
+                    .Data(new MdlParameter("%samplepos$id%"))
+                    .Data(new MdlParameter("%vol$id%"))
+                    .Data(command.FlowRate, new MdlParameter("%flow$id%"), command.IsFlowRateVariable)
+                    .UseValues(true);
+                return;
+            }
 
             // High Viscosity
             aprog.NewRow("!High Viscosity")
